The border style and box style properties of the group box accept any number cast to their enum types, including ones that match no member. The bad value is stored and the control repaints with it, so the mistake shows up at best as a wrong-looking frame. Assigning an undefined value should fail at once with an exception naming the value and the enum, and leave the current setting untouched.

Both setters do the same two things today. They return early when the incoming value equals the stored one, and otherwise they store it and call Refresh. Nothing asks whether the value is a member of Border or GroupBoxStyle. C# lets any integer be cast to an enum, so a miscomputed number or a stale saved setting goes straight into m_Border or m_Style. The painting code probably picks its lines by matching known members, so an unknown one most likely gives a caption with no frame and no hint of which assignment caused it.

The setter is the right place to catch this, because the faulty caller is still on the stack there. Reporting it while painting would be worse: the exception would surface from a repaint, far from the assignment, and could recur on every repaint. Quietly ignoring the value would avoid the bad state, but the caller would read back the old style and not know why. InvalidEnumArgumentException suits the case: it derives from ArgumentException, lives in System.ComponentModel alongside the DefaultValue attribute used here, and builds a message from the argument name, the number and the enum type.

Take a control whose Style is LineAtTop and a caller that assigns (GroupBoxStyle)99, assuming 99 is no member. Under the present lines the comparison fails, m_Style becomes 99 and Refresh runs. Under the new lines the comparison still fails, then the check throws with 99 and GroupBoxStyle in the message, m_Style is still LineAtTop and no Refresh happens. Assigning GroupBoxStyle.Box to the same control stores it and refreshes in both cases. BorderStyle behaves alike: from Etched, (Border)99 is refused, while Border.Raised goes through.

I keep the equality test first, so assigning the current value stays a plain return and the lookup runs only when the value really changes. I use Enum.IsDefined rather than a hand-written list of members or a numeric range, because a member added to either enum later is then accepted without touching the setters. Its one weakness is combined flags, which it rejects; both properties hold a single choice, so that should not matter, but it is worth confirming that neither enum is declared as flags. The options form creates its many group boxes with a bare new NGroupBox(), which assigns neither property, so that construction is unaffected.

The visible difference for callers is the new exception, so the documentation of both properties has to mention it. A test should pin down, for each property, that an undefined value throws InvalidEnumArgumentException and that the getter afterwards returns the earlier value. It should also assign every defined member in turn and read it back, so that the check never refuses a legitimate style.

@@ -169,6 +169,9 @@
 		/// <summary>
 		/// The style of the border. Default is <see cref="ZenlaRen.UIControls.Border"/>.Etched
 		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The assigned value is not a member of <see cref="ZenlaRen.UIControls.Border"/>.
+		/// </exception>
 		[DefaultValue(Border.Etched)]
 		public Border BorderStyle
 		{
@@ -180,17 +183,23 @@
 			{
 				if(m_Border == value)
 					return;
-				else
-				{
-					m_Border = value;
-					Refresh();
-				}
+
+				// Refuse undefined values here, while the faulty caller is still on the stack,
+				// and before the current border is touched.
+				if(!System.Enum.IsDefined(typeof(Border),value))
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(Border));
+
+				m_Border = value;
+				Refresh();
 			}
 		}
 		/// <summary>
 		/// The style of the box, either lineAtTop or Box.  
 		/// Default is <see cref="ZenlaRen.UIControls.GroupBoxStyle"/>.LineAtTop
 		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The assigned value is not a member of <see cref="ZenlaRen.UIControls.GroupBoxStyle"/>.
+		/// </exception>
 		[DefaultValue(GroupBoxStyle.LineAtTop)]
 		public GroupBoxStyle Style
 		{
@@ -202,11 +211,13 @@
 			{
 				if(m_Style == value)
 					return;
-				else
-				{
-					m_Style = value;
-					Refresh();
-				}
+
+				// As in BorderStyle, an undefined value is refused before anything is stored.
+				if(!System.Enum.IsDefined(typeof(GroupBoxStyle),value))
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(GroupBoxStyle));
+
+				m_Style = value;
+				Refresh();
 			}
 		}
 
